On a machine that has never had a settings file, nothing the program writes to its settings ever survives a restart. The default settings file lives in a FenleLin folder under the roaming application data folder, and that folder only gets created when an older settings file is migrated. Without one, every string, number or list setter fails to save and just beeps, and the object setter throws. The same happens for a custom storage path whose folder does not exist yet. Saving the settings file should work on a fresh install, without any earlier file.

The constructor picks the default path by combining the application data folder, "FenleLin" and "settings.xml". It calls Directory.CreateDirectory only inside the two migration branches, so the folder is created only when an older file is copied in. On a clean machine neither branch runs. Document.Load then fails because the folder is missing. That is not an XmlException, but the file also does not exist, so IsReadOnly stays false and the document falls back to a fresh root. So far this is the intended path. The trouble comes at the first write: every setter ends in Document.Save(FilePath), and XmlDocument.Save does not create missing folders.

The failure looks different depending on which setter is used. SetString wraps the save in a catch that only plays a beep, so SetInt, SetDouble, SetBool and the list setters all fail quietly. SettingsPanelPage, for example, calls SetInt("Graph.View.Mode", ...) and SetDouble("Graph.XMin", ...), and those values are lost. The next start reads the defaults again. SetValue has no try at all, so the DirectoryNotFoundException reaches its caller. LoadFrom reads the imported file successfully, replaces the in-memory document and then fails to save, so the import lasts only until the program closes. The constructor's comment already promises that the internal document is saved to this file once something is set, and today that is false.

I want the save itself to make sure the target folder exists. I will add one private method. It takes Path.GetDirectoryName(FilePath), calls Directory.CreateDirectory on it when it is not null or empty, and then saves the document. SetString, SetValue and LoadFrom will call this method instead of calling Document.Save directly. Directory.CreateDirectory does nothing when the folder already exists, so existing installations behave as before apart from that one cheap call on each write.

The code suggests another option: create the folder once in the constructor, next to the migration code. I prefer doing it at save time for three reasons. First, a read-only instance, or one that is never written to, would leave an empty folder behind. Second, the custom-path branch would need the same handling separately. Third, a folder deleted while the program runs would break saving again. Doing it where the file is written covers every case in one place. I am leaving SaveAs alone, because it writes to a path the caller chooses and is not part of this problem.

The empty check on the directory matters. A custom storage path given as a bare file name, like "settings.xml", has an empty directory part, and Directory.CreateDirectory("") throws an ArgumentException. Without the check, the fix would break a case that works today. A path that is only a drive root gives null and is skipped the same way. Error handling stays as it is. Any failure from creating the folder or saving is still caught and beeped in SetString and LoadFrom, and still reaches the caller in SetValue, now with the folder step included.

Take a clean machine with no older settings file and SetInt("Graph.State", 3). Today SetString finds no node, builds it in memory, fails in Document.Save with DirectoryNotFoundException, and beeps. On the next start, GetInt("Graph.State", 0) returns 0. With the change, the FenleLin folder is created and the file is written, and on the next start the same call returns 3. For SetValue with a list of ints on the same machine, the exception reaching the caller today becomes a normal save.

Read-only instances keep their guarantee. SetString and SetValue still return before reaching the save, so no folder or file appears. LoadFrom never checked IsReadOnly and still does not; that is outside this problem. I will update the comments at the three save sites so they mention that the folder is created first.

A test should pass a storage path inside a temporary folder that does not exist yet. It should call SetString, then build a second instance on the same path and confirm GetString returns the stored text. It should do the same with SetValue for a list, so the exception path is covered too. A second case should use a bare relative file name and check that saving still works with no folder part. A third should confirm that an instance marked read-only creates neither the folder nor the file.

@@ -365,8 +365,8 @@
         node.AppendChild(imported);
 
         // Not wrapped in a try, so serialization or save errors reach the caller, unlike
-        // SetString.
-        Document.Save(FilePath);
+        // SetString. The folder holding the settings file is created first when missing.
+        SaveDocument();
     }
 
     /// <summary>
@@ -394,8 +394,8 @@
             node.InnerText = value;
 
             // Each single write saves the file, so many writes in a row cost one disk write
-            // apiece.
-            Document.Save(FilePath);
+            // apiece. A missing folder for the file is created before writing.
+            SaveDocument();
         }
         catch (Exception)
         {
@@ -427,8 +427,8 @@
             Document.RemoveAll();
             Document.LoadXml(loaded.OuterXml);
             // The imported settings are saved to this instance's own file, not back to the source
-            // path.
-            Document.Save(FilePath);
+            // path, creating that file's folder when it does not exist yet.
+            SaveDocument();
         }
         catch (Exception)
         {
@@ -469,6 +469,24 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Write the document to the settings file, creating the folder that holds it when missing.
+    /// </summary>
+    /// <remarks>
+    /// The default location sits in a FenleLin folder that only the migration steps create, so on a
+    /// machine without an older settings file the folder does not exist and a plain save would fail
+    /// on every write.
+    /// </remarks>
+    private void SaveDocument()
+    {
+        // A bare file name has no folder part and a root path has none to create; both are skipped.
+        string directory = Path.GetDirectoryName(FilePath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        Document.Save(FilePath);
     }
 
     /// <summary>
